Several validation messages cover a group of required fields without saying which one is empty. An organization with only its КПП missing gets the same text as one with all four requisites missing, so the user has to check every field by hand. For the organization's requisites, its code group, its registry identifiers and the doctor's full name, validation code should be able to obtain a message that also names the fields left empty, counting blank values as empty. If none is empty, the present text should come back. Existing message texts must stay as they are.

Four messages here each speak for a whole group of fields. MoRequisitesNotSet covers ОГРН, ИНН, КПП and Наименование, and MoCodeNotSet covers ОГРН, Код and Наименование. MoRegistryIdentifiersMissing covers OID, имя and ОГРН, and DoctorNameIncomplete covers Фамилия, Имя and Отчество. Each is a fixed constant, so the text tells the user that something in the group is wrong but cannot say what.

The cause is the form of the message, not its wording. A const string is settled at compile time and has no access to the values being checked. The code that detects the problem probably has those values at hand, but the only text it can take from this class is the general one. Rewording the constants would not help, because the missing piece is known only when a particular organization or doctor is examined.

Splitting each group into one constant per field is the obvious alternative, since neighbours such as MoPhoneNotSet already work that way. It would mean thirteen new constants, and a record with three empty fields would either produce three separate messages or report only the first. A {0} placeholder inside the existing texts is worse: any code that uses the constant directly would start showing the raw braces to users. I leave the constants alone and put a static method next to each of the four, taking the group's values and returning the finished text.

Each method hands its constant, the field labels and the values to one private helper, AppendMissing. The helper collects the labels whose values are empty and adds them after the general sentence. I keep that sentence at the front deliberately. It still tells the user the full set of required fields, and anything that searches for the known text keeps finding it. The labels repeat the words already used in the constant, including the lower-case имя in the registry message, so both halves of the text use the same terms.

Take an organization with ОГРН and Наименование filled in, ИНН null and КПП an empty string. Today the only text available is "Не задан один из необходимых параметров МО: ОГРН, ИНН, КПП, Наименование!". DescribeMoRequisitesNotSet returns that same sentence followed by " Не заполнено: ИНН, КПП.". For a doctor whose Отчество alone is empty, DescribeDoctorNameIncomplete gives "Для врача не задано одно из: Фамилия, Имя, Отчество! Не заполнено: Отчество.", where DoctorNameIncomplete by itself stops at the exclamation mark.

A value made only of spaces should count as empty, because it looks empty on a form and is useless as a requisite. The helper therefore treats null, an empty string and a string that trims to nothing in the same way. It uses Trim and a length check, and it passes an array to string.Join, so it does not depend on newer framework overloads. The List it needs comes from System.Collections.Generic, the same namespace that supplies the Dictionary type.

The case where nothing is empty needs a decision. Returning null would turn the methods into checks, but these texts probably end up in exceptions or error lists after the calling code has already made its own decision. If that decision rests on a stricter rule than mine, a null message would lose the error text completely. So the helper returns the constant unchanged when it finds no empty value, and the caller never receives less than the constant gives today. The comment on the helper states this.

Only labels go into the result, never the values themselves. The helper joins strings by concatenation and does not call string.Format, so braces in a value cannot break anything and a doctor's name is not copied into the error text. The labels and values are matched by index, so each method must list both in the same order. That is the easiest mistake to make here, and it is why the two arrays sit directly under each other.

Two nearby messages look similar but do not belong in this change. DiagnosisNotSet says that both МКБ and Основной диагноз are not set, so it already names what is absent. PatientSnilsInvalid joins a missing СНИЛС with a badly formatted one, and separating those needs a format rule, not a list of empty fields. The comment at the top describes the class as holding messages in constants, so it gains a sentence about the new methods.

Tests should pin down the exact text for one empty field and for several, with the labels in the declared order. They should cover null, an empty string and spaces, and confirm that a fully filled group returns exactly the constant. For each of the four methods, emptying one argument at a time would catch swapped labels. The validation code that reports these groups still has to call the methods to benefit, and code that keeps using the constants sees the same texts as before.

@@ -4,7 +4,9 @@
  * handles, a request counter, the last response text, and organization and system identifiers. The
  * message constants fall into groups for the organization's configuration and address, the
  * patient, the doctor, the case and department, and replies from ИЭМК. Two of the reply messages
- * take a {0} placeholder for the raw reply.
+ * take a {0} placeholder for the raw reply. The messages about the organization's requisites, code
+ * group and registry identifiers and about the doctor's name each have a Describe method as well,
+ * which adds the names of the fields left empty.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,18 +36,79 @@
 		public const string CardMoNotSet = "У амбулаторной карты не задана МО!";
 		public const string CardNumberNotSet = "Не задан номер амбулаторной карты!";
 		public const string MoRequisitesNotSet = "Не задан один из необходимых параметров МО: ОГРН, ИНН, КПП, Наименование!";
+
+		/// <summary>
+		/// MoRequisitesNotSet followed by the names of the requisites that are null or blank.
+		/// </summary>
+		public static string DescribeMoRequisitesNotSet(string ogrn, string inn, string kpp, string name)
+		{
+			return AppendMissing(MoRequisitesNotSet,
+				new[] { "ОГРН", "ИНН", "КПП", "Наименование" },
+				new[] { ogrn, inn, kpp, name });
+		}
+
 		public const string MoAddressNotSet = "Не задан адрес МО!";
 		public const string MoPhoneNotSet = "Не задан контактный телефон МО!";
 		public const string MoCodeNotSet = "Не задан один из необходимых параметров МО: ОГРН, Код, Наименование!";
+
+		/// <summary>
+		/// MoCodeNotSet followed by the names of the parameters that are null or blank.
+		/// </summary>
+		public static string DescribeMoCodeNotSet(string ogrn, string code, string name)
+		{
+			return AppendMissing(MoCodeNotSet,
+				new[] { "ОГРН", "Код", "Наименование" },
+				new[] { ogrn, code, name });
+		}
+
 		public const string MoRegistryLinkNotSet = "Для МО не задана связь с Реестром медицинских организаций Российской Федерации (Версия 2)";
 		public const string MoNomenclatureNotSet = "Для МО не задан тип из справочника - Номенклатура государственных и муниципальных учреждений здравоохранения и социального обслуживания";
 		public const string MoRegistryIdentifiersMissing = "В Реестре медицинских организаций Российской Федерации (Версия 2) не заданы OID, имя или ОГРН медицинской организации!";
+
+		/// <summary>
+		/// MoRegistryIdentifiersMissing followed by the names of the identifiers that are null or blank.
+		/// </summary>
+		public static string DescribeMoRegistryIdentifiersMissing(string oid, string name, string ogrn)
+		{
+			return AppendMissing(MoRegistryIdentifiersMissing,
+				new[] { "OID", "имя", "ОГРН" },
+				new[] { oid, name, ogrn });
+		}
+
 		public const string PatientSocialStatusNotSet = "У пациента не задан социальный статус!";
 		public const string PatientSnilsInvalid = "У пациента не задан СНИЛС, либо СНИЛС заведен не по формату!";
 		public const string DoctorPostLinkMissing = "Для типа должности врача не задана связь с Классификатором медицинских должностей (ИЭМК)!";
 		public const string DoctorSpecialtyLinkMissing = "Для специальности врача не задана связь с Классификатором медицинских специальностей (ИЭМК)!";
 		public const string DoctorRegistryCodeNotSet = "Для врача не задан Код реестра МО!";
 		public const string DoctorNameIncomplete = "Для врача не задано одно из: Фамилия, Имя, Отчество!";
+
+		/// <summary>
+		/// DoctorNameIncomplete followed by the parts of the name that are null or blank.
+		/// </summary>
+		public static string DescribeDoctorNameIncomplete(string lastName, string firstName, string middleName)
+		{
+			return AppendMissing(DoctorNameIncomplete,
+				new[] { "Фамилия", "Имя", "Отчество" },
+				new[] { lastName, firstName, middleName });
+		}
+
+		/// <summary>
+		/// Adds to the message each name whose value at the same index is null or blank. When every
+		/// value is set, the message is returned unchanged, so the caller always gets a usable text.
+		/// </summary>
+		private static string AppendMissing(string message, string[] names, string[] values)
+		{
+			var missing = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (values[i] == null || values[i].Trim().Length == 0)
+					missing.Add(names[i]);
+			}
+			if (missing.Count == 0)
+				return message;
+			return message + " Не заполнено: " + string.Join(", ", missing.ToArray()) + ".";
+		}
+
 		public const string DiagnosisNotSet = "Не заданы МКБ и Основной диагноз!";
 		public const string EventStartDateNotSet = "Не задана дата начала события!";
 		public const string CaseHistoryNumberNotSet = "Не задан номер истории болезни!";
